A lot group can be asked for its reference, its totals and its catalogue assignment, but the only way to learn whether one of them is there is to fetch it and compare the result with null. That builds a wrapper object just to discard it. There is also no single way to ask whether a lot group holds anything at all, which matters when a freshly created one may have been left blank. Callers should be able to ask both questions directly, with an assigned ID counting as content. What the existing members return must stay the same.

Each of the three child getters here does two jobs at once. It asks the toolbox whether the child is there, returning null if not, and otherwise it wraps the child in a new object. A caller who only wants the first answer has to take the second with it: checking for totals means writing a comparison of Totals with null, and when totals are present that comparison has already constructed a GX_Totals nobody uses. The answer exists inside the getter, but it cannot be reached by itself.

The larger gap is the question about the group as a whole. GX_BoQ hands out lot groups both through its LotGrp getter and through its create_LotGrp methods, so a program can easily hold a group it has just created and may never have filled in. To find out, it has to check the number, three children and the ID by hand, and it is easy to forget one of the five. That combined question belongs to the lot group, because the lot group is the class that knows which parts it has.

I want to settle the child question first, since the combined one rests on it. RefLotNo_exists, Totals_exists and CtlgAssign_exists each compare the matching toolbox call with null and return a bool. The getters then test that property instead of repeating the comparison, so there is one definition of a missing child per child. The getter results do not move: a missing child still yields null, and a present one is still wrapped in a new object on each read. The comment in the RefLotNo getter speaks of a null test, so its wording has to follow the check.

On naming, the number already has LotGrNo_isEmpty, and extending that suffix to the children is tempting. I decide against it. An empty child could just as well mean one that is present with nothing in it, and these properties cannot tell that apart because they never look inside the child. The word exists promises exactly what the null comparison delivers. For the ID, which is a plain string, the isEmpty suffix does fit, so att_ID_isEmpty follows the existing pattern.

The ID check uses string.IsNullOrEmpty on the value the att_ID getter already returns. I could look for a dedicated emptiness call in the toolbox, but I would be guessing at its name, and the string test needs nothing new. It also covers both ways an unset attribute is likely to come back, null or an empty string. A blank consisting of spaces counts as set, which I think is right for a value that somebody has explicitly assigned.

LotGrp_isEmpty then combines the five answers: true only when the number is empty, none of the three children exists and the ID is empty. Whether the ID should count is the one real choice. An ID may be the target of a reference from elsewhere in the document, so calling a group blank when it carries one could lead a caller to throw away something still pointed at. Counting it is the cautious reading. If the toolbox turns out to assign IDs by itself on creation, a new group would never be reported as empty; that still has to be checked, and in that case the separate properties let a caller leave the ID out.

Take a group with no number, no ID and only a totals child. Today the caller reads Totals, gets a fresh GX_Totals and concludes from its not being null that totals are there. With the new members Totals_exists gives true without a wrapper, RefLotNo_exists and CtlgAssign_exists give false, and LotGrp_isEmpty gives false. Reading Totals itself still returns a new GX_Totals, as before.

Now take a group whose ID is "LG1" and which has nothing else. All three existence properties are false, att_ID_isEmpty is false, and so LotGrp_isEmpty is false. Setting the ID to an empty string should turn both of the last two to true, provided the toolbox hands back an empty string or null afterwards. A child that exists but has no content of its own makes the group non-empty as well. The doc comment should say so, because a caller might otherwise expect the check to descend into the children.

None of this writes to the document. Every new property makes only the reading calls that the getters make already, so asking whether something exists should not bring it into being. Nothing is remembered either: a group that reports empty reports otherwise as soon as create_Totals has added a child, because the toolbox is asked again each time. The cost is a few cheap calls per question, and the combined check stops at the first part it finds.

Tests should pin down the combined property one part at a time: a group with nothing set is empty, and setting the number, the ID or any single child makes it non-empty. For each child, the existence property should be false exactly when the getter returns null, both before and after the matching create_ call. Two successive reads of a present child should still give two distinct wrapper objects, which guards the behaviour the header describes. The header itself also needs a short addition covering the new questions.

@@ -4,6 +4,10 @@
  * methods. Getters return null when the toolbox reports no child and otherwise wrap it in a new
  * object on every call. The create_ methods wrap whatever the toolbox returns. RefLotNo is typed
  * as GX_RefBoQCtgy, the same wrapper GX_WgChange uses for its RefLotNo.
+ *
+ * The _exists properties tell whether a child is there without wrapping it. LotGrp_isEmpty
+ * combines them with the number and the ID, and is true only for a lot group that has none of
+ * these parts.
  */
 namespace GaebToolBox330
 {
@@ -33,11 +37,18 @@
         {
             get
             {
-                // The null test keeps a missing child from being handed to the GX_RefBoQCtgy
+                // This check keeps a missing child from being handed to the GX_RefBoQCtgy
                 // constructor, so callers get null instead.
-                if (toolbox.RefLotNo() == null) return null;
+                if (!RefLotNo_exists) return null;
                 return new GX_RefBoQCtgy(toolbox.RefLotNo());
             }
+        }
+        /// <summary>
+        /// True when the lot group has a RefLotNo child, whatever that child contains.
+        /// </summary>
+        public bool RefLotNo_exists
+        {
+            get { return toolbox.RefLotNo() != null; }
         }
         public GX_RefBoQCtgy create_RefLotNo()
         {
@@ -56,9 +67,16 @@
         {
             get
             {
-                if (toolbox.Totals() == null) return null;
+                if (!Totals_exists) return null;
                 return new GX_Totals(toolbox.Totals());
             }
+        }
+        /// <summary>
+        /// True when the lot group has a Totals child, whatever that child contains.
+        /// </summary>
+        public bool Totals_exists
+        {
+            get { return toolbox.Totals() != null; }
         }
         public GX_Totals create_Totals()
         {
@@ -81,9 +99,16 @@
         {
             get
             {
-                if (toolbox.CtlgAssign() == null) return null;
+                if (!CtlgAssign_exists) return null;
                 return new GX_CtlgAssign(toolbox.CtlgAssign());
             }
+        }
+        /// <summary>
+        /// True when the lot group has a CtlgAssign child, whatever that child contains.
+        /// </summary>
+        public bool CtlgAssign_exists
+        {
+            get { return toolbox.CtlgAssign() != null; }
         }
         public GX_CtlgAssign create_CtlgAssign()
         {
@@ -103,5 +128,24 @@
             get { return toolbox.att_ID; }
             set { toolbox.att_ID = value; }
         }
+        public bool att_ID_isEmpty
+        {
+            get { return string.IsNullOrEmpty(toolbox.att_ID); }
+        }
+
+        /// <summary>
+        /// True when the lot group has no number, no RefLotNo, Totals or CtlgAssign child and no
+        /// ID. An ID alone counts as content, because other parts of the document may refer to
+        /// it. A child counts as soon as it exists; its own content is not examined.
+        /// </summary>
+        public bool LotGrp_isEmpty
+        {
+            get
+            {
+                if (!LotGrNo_isEmpty) return false;
+                if (RefLotNo_exists || Totals_exists || CtlgAssign_exists) return false;
+                return att_ID_isEmpty;
+            }
+        }
     }
 }
